A text control can follow a language switch only when its whole content is one string ID. A label that puts a value into a localized string, such as an unlock level, has to be assigned as finished text, so it stays in the old language until its owner sets it again. Let an owner hand the control a way to build such text, used at once and again on every refresh. It and the string ID should replace one another, a cleared one should leave the text alone, and a disposed control should let go of it. Labels using only string IDs or plain text must behave as before.

RefreshText is the one place where this control brings its own text up to date, and it knows a single source: `_stringID`. If that is neither null nor empty, it assigns `_stringID.LocString(false)` to Text; otherwise it does nothing. OnLanguageChanged ignores both cultures and calls RefreshText, so a language switch reaches exactly those labels whose content is one bare ID.

That leaves out labels that combine a localized string with a value. The shop does this when it assigns `"menu.GARAGE_CAR_UNLOCK_LEVEL".LocString(...)` with an unlock level straight to Text. By the time the control receives it, the key and the level are gone and only a finished string remains. `_stringID` is still null on such a label, so RefreshText has nothing to work from and the label keeps its old language.

The closest alternative is to store arguments beside StringID and pass them on to LocString. I decide against that for two reasons. The call here passes only `false`, and I would have to check how the overloads treat an array of arguments before relying on it. Arguments also cover just one shape, a single key with placeholders, while a label may join two localized strings or format a number first. A `Func<string>` covers all of these, and the owner keeps writing the same LocString expression it writes today, only inside a lambda.

So I add a TextProvider property next to StringID, and RefreshText asks it first. Because RefreshText already serves the language event and, as the header comment says, the style sheet change, both start working for built text without any wiring of their own. RefreshText is public too, so an owner whose value changes can call it and have the label rebuilt, provided the lambda reads the current value and not a copied one.

Two sources on one field need a clear rule, and the simplest is that setting one replaces the other. Assigning a non-null provider sets `_stringID` to null, and assigning StringID sets `_textProvider` to null. Without this, a reused label that receives a plain ID after a provider would still show the provider's text, since RefreshText looks there first. One consequence is that StringID reads null while a provider is in use. That is honest, as no ID describes the text, and it can only affect code that chooses to set a provider.

Null needs care on both sides. Assigning null to StringID drops the provider and leaves the current text in place, which extends what the existing comment promises for a null or empty ID. Assigning null to TextProvider returns before it touches `_stringID` or calls RefreshText. If it refreshed, a label with a string ID whose Text was later assigned directly would lose that text merely because someone cleared a provider that was never there.

Take a label for unlock level 12, and suppose the key resolves to "Unlocks at level 12" in English and "Ab Stufe 12" in German. Today the owner assigns the English string to Text; on the switch to German, RefreshText finds `_stringID` null and the label still says "Unlocks at level 12". With the provider set to a lambda around the same LocString call, the assignment shows the English text at once, and the switch runs the lambda again and gives "Ab Stufe 12". By contrast, a label with StringID set to a plain key has a null provider, falls to the second branch and gets the same `LocString(false)` result as now.

Some behaviour I leave alone on purpose. Text assigned directly while a provider is set lasts only until the next refresh, which is already how it goes with a StringID. The provider's result goes through the Text setter, so the upper-case and null rules named in the RefreshText comment apply to it too. An exception from the provider is not caught: on assignment it reaches the owner, and on a language change it goes up through the event, so a provider should not depend on data that may have vanished.

Lifetime deserves attention, because a lambda can capture a whole view or data report. Dispose already unsubscribes from LanguageChanged, so a disposed control is no longer refreshed by that event. I also set `_textProvider` to null there, outside the check on the localization, so it happens even when no localization is available. Otherwise a lingering reference to a disposed label would keep its captured data alive.

Tests should pin down that setting a provider shows its text immediately, that a language change and an explicit RefreshText each run it again, and that setting StringID afterwards stops it from running. They should also check that a null provider changes neither an existing StringID nor directly assigned text, and that the provider reads null after Dispose. One case with only a StringID and one with only plain text guard the present behaviour. The comments on RefreshText, OnLanguageChanged and the file header speak of the ID as the only source, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a text field so that text, fonts, colours, style sheets and filters are set through
  * enum-driven properties, each mapped onto the base control's raw settings. A string ID set
- * through StringID is resolved with LocString and pushed into Text by RefreshText. RefreshText
- * runs again whenever the localization raises LanguageChanged or a custom style sheet is applied.
+ * through StringID is resolved with LocString and pushed into Text by RefreshText. Text that mixes
+ * localized strings with values is built by a callback set through TextProvider instead; setting
+ * one of the two replaces the other. RefreshText runs again whenever the localization raises
+ * LanguageChanged or a custom style sheet is applied.
  * The constructor subscribes to that event and Dispose unsubscribes. Several properties write the
  * same Filters list, so whichever is assigned last decides the filters shown. A debug outline
  * sprite can be inserted into the parent just beneath this control.
@@ -81,8 +83,34 @@
       [FastAccess] set
       {
         // Refreshes at once, so the localized text appears as soon as the ID is set; a null or
-        // empty ID leaves the current text in place.
+        // empty ID leaves the current text in place. Any assignment, null included, also drops the
+        // provider, so the two never compete for the same field.
         this._stringID = value;
+        this._textProvider = null;
+        this.RefreshText();
+      }
+    }
+
+    private Func<string> _textProvider;
+    /// <summary>
+    /// Builds the text of a label that one string ID cannot describe, such as a localized string
+    /// with a level or price in it. It runs when assigned and again on every RefreshText, so the
+    /// label follows language changes; call RefreshText when a value it reads has changed.
+    /// </summary>
+    public Func<string> TextProvider
+    {
+      [FastAccess] get
+      {
+        return this._textProvider;
+      }
+      [FastAccess] set
+      {
+        this._textProvider = value;
+        // Clearing the provider leaves the current text and any string ID as they are.
+        if (value == null)
+          return;
+        // The provider takes over from the string ID, which reads null from here on.
+        this._stringID = null;
         this.RefreshText();
       }
     }
@@ -305,11 +333,14 @@
       var localization = Game.GameDll.World?.GetLocalization();
       if (localization != null)
         localization.LanguageChanged -= OnLanguageChanged;
+      // The provider may capture its owner's data, which a disposed control must not keep alive.
+      this._textProvider = null;
       base.Dispose();
     }
 
     /// <summary>
-    /// Both cultures are ignored; any language change simply re-resolves the string ID.
+    /// Both cultures are ignored; any language change simply runs the text provider again or
+    /// re-resolves the string ID.
     /// </summary>
     private void OnLanguageChanged(Culture? from, Culture to)
     {
@@ -319,8 +350,10 @@
     public void RefreshText()
     {
       // Goes through the Text setter, so the upper-case and null rules apply; text assigned
-      // directly without a StringID is never touched.
-      if (this._stringID != null && this._stringID != "")
+      // directly with neither a TextProvider nor a StringID is never touched.
+      if (this._textProvider != null)
+        this.Text = this._textProvider();
+      else if (this._stringID != null && this._stringID != "")
         this.Text = this._stringID.LocString(false);
     }
 
